Clearing a wave starts the next one at the very moment the last enemy dies, and endless levels replay their last wave just as abruptly, so the player never gets a breather. Let a designer set a rest, in seconds, between waves on the level controller. Levels that leave it unset must play as they do now, and the opening wave keeps its present timing.

When EnemyCount reaches zero, two paths go on to another wave. In an endless level the last wave is replayed through StartCoroutine(GenerateWave()), and otherwise currentWave moves to the next entry in listWaves and the same coroutine starts. Both happen inside the setter, in the same call that registers the final kill. The only wave setting among the nearby fields is waveCount, so nothing there lets a designer ask for a gap.

I want one public float, zero by default, so that existing scenes deserialize to no rest. Stretching the delay of a wave's first unit in the wave data is the obvious alternative, but GenerateWave would still begin at the kill, and the value would have to be repeated for every wave. Putting the wait inside GenerateWave is also possible, but that would probably delay the opening wave too, which should keep its timing. A small coroutine between the setter and GenerateWave affects only the two follow-on paths.

The order of waiting and advancing matters. If currentWave moved to the last wave before the rest, the controller would look as if the last wave were current with no enemies left. The boss summary says the level ends when the boss falls after the last wave is already cleared, so a boss killed during that rest could probably end the level with the last wave never spawned. I therefore pass the next wave to the coroutine and assign currentWave only once the rest is over. A second hazard is that enemyCount is public and can stay at zero throughout the rest, so another assignment of zero could queue the same wave twice. A flag held during the wait makes a second request return at once.

Take waves A, B and C with a rest of 3. Today, clearing A makes B current and starts it within that call. With the new lines, currentWave stays A for 3 seconds of scaled time, then becomes B and GenerateWave starts. Clearing C in an endless level waits the same 3 seconds and replays C, while in a normal level the ending branch is not touched. With a rest of 0, or a negative one, the coroutine has nothing to yield on, so it runs straight through and both the assignment and the start still happen inside the setter call, as they do today.

WaitForSeconds follows timeScale, so a rest freezes while time is stopped, which is what a pause should do. The comment on EnemyCount says the next wave becomes current and is spawned, so it needs to mention the rest. Tests should pin that a rest of zero advances currentWave immediately, that a positive rest leaves it on the cleared wave until the time is up, that an endless replay waits as well, and that assigning zero twice during a rest starts only one wave.

@@ -40,6 +40,16 @@
     public static int theNextEnemyLevel;
     [Header("Total Waves In This Level")]
     public int waveCount;
+    /// <summary>
+    /// Rest between clearing one wave and starting the next or replaying the last; 0 starts it at
+    /// once. The first wave of the level is not affected.
+    /// </summary>
+    [Header("Seconds Of Rest Between Waves")]
+    public float waveBreak;
+    /// <summary>
+    /// True while StartNextWave is waiting out waveBreak.
+    /// </summary>
+    bool waveBreakRunning;
     bool gameOver;
     /// <summary>
     /// Single scene-wide instance, set in Awake and cleared in OnDestroy.
@@ -329,7 +339,8 @@
     /// Every assignment counts one kill and refreshes the counter, whatever the value. At zero: on
     /// the last wave of a non-endless level the level ends only if the boss bar is already empty;
     /// in an endless level the last wave is replayed; otherwise the next wave in listWaves becomes
-    /// current and is spawned. With waves A, B, C, clearing B moves to C, and clearing C ends the
+    /// current and is spawned. A replay or a next wave starts only after waveBreak seconds of
+    /// rest. With waves A, B, C, clearing B moves to C, and clearing C ends the
     /// level or replays C.
     /// </summary>
     public int EnemyCount
@@ -360,16 +371,37 @@
                     }
                     else
                     {
-                        StartCoroutine(GenerateWave());
+                        StartCoroutine(StartNextWave(currentWave));
                     }
                 }
                 else
                 {
-                    currentWave = currentLevel.listWaves[currentLevel.listWaves.IndexOf(currentWave) + 1];
-                    StartCoroutine(GenerateWave());
+                    StartCoroutine(StartNextWave(currentLevel.listWaves[currentLevel.listWaves.IndexOf(currentWave) + 1]));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Waits waveBreak seconds, then makes nextWave current and spawns it. A call made while a
+    /// rest is already running is ignored, so one cleared wave never starts two.
+    /// </summary>
+    IEnumerator StartNextWave(Wave nextWave)
+    {
+        if (waveBreakRunning)
+        {
+            yield break;
+        }
+        if (waveBreak > 0)
+        {
+            waveBreakRunning = true;
+            yield return new WaitForSeconds(waveBreak);
+            waveBreakRunning = false;
+        }
+        // Set only after the rest, so a boss killed during it does not find the last wave current
+        // with no enemies left and end the level before that wave has spawned.
+        currentWave = nextWave;
+        StartCoroutine(GenerateWave());
     }
 
     /// <summary>
